The mission menu trusts whatever number a button carries. A button whose Argument is left at 0 or points past the last mission, or a locked mission, still opens the presentation panel and can be started. Starting before any mission was presented passes -1 to the scenario loader. Only existing, unlocked missions should ever be presented or started. Anything else should be ignored.

PresentScenario casts its argument to a GameObject, reads the Argument's number straight into CurrentMission, and builds the objectives list for that number. It then opens PresentationMissionPannel and turns the mission colliders off. Nothing checks the number. StartScenario hands CurrentMission to MenuManagerScript.LoadScenario just as blindly. This file numbers missions from 1 to ObjectifsString.Length: IsDisponibleMission treats 1 as always open, and Awake maps loop index i to mission i+1. So 0, negative numbers and anything above the table length are not missions. CurrentMission also starts at -1, so calling StartScenario before any presentation asks the loader for mission -1. A locked mission is only kept out by its disabled collider. PresentScenario itself would still open it if it were called for that button.

I want a single predicate that says whether a number may be played. It should be true only when the number lies between 1 and ObjectifsString.Length and IsDisponibleMission says the mission is unlocked. Both entry points will use it. I could clamp the number into range instead, but that would quietly present or start a different mission than the one asked for, which is worse than doing nothing. I could also check only in StartScenario, but then the panel would still open with objectives built for a bogus number and the colliders switched off. So PresentScenario checks first and returns before touching CurrentMission, the objectives or the panel. StartScenario repeats the check because CurrentMission is public and may have been set from elsewhere, or never set at all.

Some examples. An Argument left at its default 0 today sets CurrentMission to 0, calls MenuInstantiateObjectifs(0) and opens the panel with every mission button disabled. Afterwards the call returns at once: CurrentMission keeps its previous value, the panel stays as it was, and the colliders stay enabled. Number 6 with five entries in ObjectifsString behaves the same way. If only mission 1 is finished, number 3 is refused, because IsDisponibleMission(3) needs mission 2 to be finished. StartScenario right after the menu loads used to call LoadScenario(-1) and now does nothing.

IsDisponibleMission and IsFinishedMission keep their meaning, so callers that test mission availability directly are unaffected. The visible difference is that PresentScenario and StartScenario now silently ignore invalid or locked missions, and I will say so in the comment above PresentScenario. A valid, unlocked mission follows exactly the same path as before. I am leaving CurrentMission as it is when CloseScenario runs, because that is a separate decision.

Tests should pin down several cases. Presenting a button numbered 0, and one numbered one past the table, leaves the panel inactive and CurrentMission at -1. Presenting a locked mission is refused, while presenting mission 1 still opens the panel. StartScenario on a fresh manager does not reach LoadScenario. The new predicate should also be exercised directly at 0, at 1, at ObjectifsString.Length and at ObjectifsString.Length+1.

@@ -45,9 +45,15 @@
 	public void PresentScenario(Object o)
 	{
 		// o must be a GameObject carrying an Argument; its number becomes CurrentMission for the
-		// objectives list and StartScenario.
+		// objectives list and StartScenario. A number outside 1..ObjectifsString.Length, or one of
+		// a mission that is still locked, is ignored: the panel and CurrentMission stay as they are.
 		GameObject GO = (GameObject)o;
-		CurrentMission = GO.GetComponent<Argument>().number;
+		int number = GO.GetComponent<Argument>().number;
+		if (!IsPlayableMission(number))
+		{
+			return;
+		}
+		CurrentMission = number;
 		ObjectifsMenuGUIScript.MenuInstantiateObjectifs(CurrentMission);
 		
 		PresentationMissionPannel.SetActive(true);
@@ -137,7 +143,22 @@
 	
 	public void StartScenario()
 	{
+		// CurrentMission is -1 until a mission has been presented; never load a number that is
+		// not an unlocked mission.
+		if (!IsPlayableMission(CurrentMission))
+		{
+			return;
+		}
 		MenuManagerScript.LoadScenario(CurrentMission); 
+	}
+	
+	/// <summary>
+	/// True when i is a mission number of ObjectifsString (1-based) and that mission is unlocked.
+	/// </summary>
+	public bool IsPlayableMission(int i)
+	{
+		if (i<1 || i>ObjectifsString.Length) return false;
+		return IsDisponibleMission(i);
 	}
 	
 	public bool IsDisponibleMission(int i)
